The settings class can only read and add. Once a section or entry is in mainSetting.cfg there is no way to take it out again. The nearest workaround, setting the value to an empty string, leaves an entry that still counts as present. Callers also cannot find out which sections or entries exist, so the file can only be read with names that are known in advance.

Please add a way to remove a single entry or a whole section, and a way to list the section names and the entry names of a section. Existing reads, writes and the file format must keep behaving as they do now.

The class loads the XML document once and serves every read from memory. GetValue takes a section name and an entry name and returns the entry's value attribute, or the default when either is missing. SetValue goes through FindEntry with create set to true, so a missing section or entry is appended before the attribute is set. Save writes the whole document back. Everything can be looked up by name or created, but nothing can be taken away and nothing can be listed.

This is a real gap for a settings file. Suppose the file holds a main section with an entry named mainPath. Today GetValue("main", "mainPath", "x") returns the stored path. The only way to "clear" it is SetValue("main", "mainPath", ""). That leaves an entry whose value is "", and afterwards the same GetValue call returns "" rather than "x". The three-argument GetValue lets callers treat a missing entry differently from an empty one, so clearing by setting an empty value is not the same as removal. Stale sections such as an old receiver count also pile up in the file forever.

I want removal of an entry and of a section, and enumeration of section names and of the entry names in a section. All four build on the same lookup that FindEntry already does. At present FindEntry does the section search and the section creation inline, with a local root and a null-checked sec. I pull that part out into a private FindSection(section, create) that returns the first section element with the matching name attribute. With create set, it appends a new section when none matches. FindEntry then calls FindSection with its own create flag and returns null when the section is missing. Its observable behaviour is unchanged: same matching rules, same element names, same append order. RemoveSection and GetEntryNames can reuse FindSection instead of repeating the loop a third time.

I also considered adding the new operations as flags on FindEntry, or having callers pass null as the entry to mean "the whole section". Both would muddle a helper that already does one job, so a separate section lookup is cleaner.

Duplicates need care. Nothing stops a hand-edited file from holding two entries with the same name in one section. FindEntry always returns the first one, so GetValue reads the first. If RemoveEntry removed only that first match, the next GetValue would quietly return the second, stale value. That would look like the removal had not happened. So RemoveEntry loops: it removes whatever FindEntry finds until FindEntry returns null. After that, GetValue for that pair always yields the default. Removal works on the section that FindEntry searches, which is the first one with that name, and that is the same one GetValue reads. RemoveSection likewise loops on FindSection until no section of that name remains. Both return a bool, true when something was removed, so callers can tell a no-op apart. Neither touches the disk. As with SetValue, the change lands only when Save is called, and I update the class summary to say values can be removed in memory too.

On the example above, RemoveEntry("main", "mainPath") returns true, and GetValue("main", "mainPath", "x") then returns "x" and the two-argument overload returns "". A second RemoveEntry call returns false. RemoveEntry on a section that does not exist returns false and does not create the section, because FindEntry is called with create false. That matters: removal should never leave an empty section behind as a side effect. An entry removal that empties its section leaves the empty section in place. I do not prune it automatically, because the section element might also carry comments or other markup, and RemoveSection is there for deliberate cleanup.

For listing, GetSectionNames walks the document element's children and collects the name attribute of each element named section, in file order. Duplicates are kept as they appear, since the method reports what is in the file. GetEntryNames does the same over the first matching section's entry elements, and returns an empty array when the section is missing rather than null, so callers can loop without a check. Non-element children such as comments and whitespace are skipped by the same "is XmlElement" test the existing lookups use. Both return string[] built from a List<string>, which needs System.Collections.Generic added to the imports.

Existing callers are unaffected. The constructor, GetValue, SetValue and Save keep their signatures and behaviour, and the constructor still takes the paths written with backslashes and still creates an empty configuration root. No new element or attribute names are introduced, so files written before and after this work read the same.

A test should pin these down. Removing an existing entry should make the three-argument GetValue return the supplied default. Duplicate entries should all disappear after one RemoveEntry call. Removing from a missing section should return false and leave GetSectionNames unchanged. RemoveSection should drop every section with that name. GetEntryNames for a missing section should return an empty array. A save-and-reload round trip after removals should show the entries gone from the file.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -6,7 +7,7 @@
     /// <summary>
     /// The XML settings file (mainSetting.cfg):
     /// &lt;configuration&gt;&lt;section name="main"&gt;&lt;entry name="registered" value="no" /&gt;&lt;/section&gt;&lt;/configuration&gt;.
-    /// Values are read and set in memory; Save writes the file.
+    /// Values are read, set and removed in memory; Save writes the file.
     /// </summary>
     public class ConfigXml
     {
@@ -43,6 +44,30 @@
         }
 
         /// <summary>
+        /// The names of all sections, in file order.
+        /// </summary>
+        public string[] GetSectionNames()
+        {
+            List<string> names = new List<string>();
+            foreach (XmlNode n in doc.DocumentElement.ChildNodes)
+                if (n is XmlElement && n.Name == "section") names.Add(((XmlElement)n).GetAttribute("name"));
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// The names of the entries in the section, in file order; empty when the section is missing.
+        /// </summary>
+        public string[] GetEntryNames(string section)
+        {
+            List<string> names = new List<string>();
+            XmlElement sec = FindSection(section, false);
+            if (sec != null)
+                foreach (XmlNode n in sec.ChildNodes)
+                    if (n is XmlElement && n.Name == "entry") names.Add(((XmlElement)n).GetAttribute("name"));
+            return names.ToArray();
+        }
+
+        /// <summary>
         /// Sets the entry to the value's text, adding the section and entry when missing.
         /// </summary>
         public void SetValue(string section, string entry, object value)
@@ -50,24 +75,58 @@
             FindEntry(section, entry, true).SetAttribute("value", value == null ? "" : value.ToString());
         }
 
+        /// <summary>
+        /// Removes the entry (every copy of it in the section), so GetValue returns the default again.
+        /// Returns false when there was nothing to remove.
+        /// </summary>
+        public bool RemoveEntry(string section, string entry)
+        {
+            bool removed = false;
+            XmlElement e;
+            while ((e = FindEntry(section, entry, false)) != null)
+            {
+                e.ParentNode.RemoveChild(e);
+                removed = true;
+            }
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes the section with all its entries. Returns false when there was no such section.
+        /// </summary>
+        public bool RemoveSection(string section)
+        {
+            bool removed = false;
+            XmlElement sec;
+            while ((sec = FindSection(section, false)) != null)
+            {
+                sec.ParentNode.RemoveChild(sec);
+                removed = true;
+            }
+            return removed;
+        }
+
         public void Save()
         {
             doc.Save(fileName);
         }
 
+        private XmlElement FindSection(string section, bool create)
+        {
+            XmlElement root = doc.DocumentElement;
+            foreach (XmlNode n in root.ChildNodes)
+                if (n is XmlElement && n.Name == "section" && ((XmlElement)n).GetAttribute("name") == section) return (XmlElement)n;
+            if (!create) return null;
+            XmlElement sec = doc.CreateElement("section");
+            sec.SetAttribute("name", section);
+            root.AppendChild(sec);
+            return sec;
+        }
+
         private XmlElement FindEntry(string section, string entry, bool create)
         {
-            XmlElement root = doc.DocumentElement;
-            XmlElement sec = null;
-            foreach (XmlNode n in root.ChildNodes)
-                if (n is XmlElement && n.Name == "section" && ((XmlElement)n).GetAttribute("name") == section) { sec = (XmlElement)n; break; }
-            if (sec == null)
-            {
-                if (!create) return null;
-                sec = doc.CreateElement("section");
-                sec.SetAttribute("name", section);
-                root.AppendChild(sec);
-            }
+            XmlElement sec = FindSection(section, create);
+            if (sec == null) return null;
             foreach (XmlNode n in sec.ChildNodes)
                 if (n is XmlElement && n.Name == "entry" && ((XmlElement)n).GetAttribute("name") == entry) return (XmlElement)n;
             if (!create) return null;
